Which navigation titles belong to which app, and which ones appear on customer-version sites, is buried in hand-written conditions inside `showNode`. Giving an app a second calculator, or supporting another app, means copying a whole condition with its store check. The customer-version titles sit in one long expression under a variable name that fits only one of them. Please make these title assignments readable and maintainable in one place, with several titles possible per app. Visibility must stay exactly as it is for every node, set of rights and store, including when there is no store.

`showNode` mixes two kinds of knowledge. One is the order of the checks, which is real logic. The other is plain assignment: the title "ZulagenRente" belongs to the `CallApp` value "fa_tablet", "Brillenversicherung" belongs to "brille", and three titles belong to the `SiteType` value "KundenVersion". Today the assignments are spelled out as conditions, so they can only grow by growing the control flow.

The two app conditions show the cost. Each repeats the null-safe `ContainsKey("CallApp")` test, then the value comparison, then the title comparison, and the two copies are already formatted differently. A second title for "brille" would need a third copy or a nested alternative. The customer-version branch has the same store test written in yet another form, with `st != null` instead of `st?.`. Its result variable is called `krankenzusatz` although it is also true for "Kundenrechner Auslandsreise" and "Kundenrechner Sportler".

I move the assignments into two static tables at the top of the class. `appTitel` maps a `CallApp` value to an array of titles, and `kundenVersionTitel` is an array of the three customer titles. An array per app matters, because a one-to-one mapping would run into the same wall as soon as an app needs two calculators. I keep both tables in code and do not turn them into settings: the values are fixed in code today, and nothing here calls for changing them at run time.

Two small helpers carry the repeated tests. `hatPara` answers whether the store holds a parameter with exactly a given value and returns false when the store is null. `istTitel` compares the node's title with each entry of a list. I could look `CallApp` up directly in the dictionary, but then a null value stored under that key would throw, where the present comparison simply yields false. Walking the few entries and comparing with `==` keeps that case harmless and also keeps the comparison itself the same as now.

The node is `dynamic`, which deserves some care. I leave `node.title` uncast and compare it with `==`, as the present conditions do, so whatever type the title has at run time is treated as before. The app value is tested first and the title only afterwards, so the title is still not read for a node when no app entry matches. The calls that take the node are bound at run time and their result converts to `bool`, which works both in the `if` and in the `return`.

Take a store with `CallApp` set to "brille" and a node titled "Brillenversicherung", with no debug right. At present the first condition fails on the app value and the second one holds, so the result is true. With the tables, the "fa_tablet" entry fails in `hatPara`, the "brille" entry passes and its list contains the title, so the result is again true. With "ZulagenRente" under "brille", neither version returns at this point, and the node falls through to the `isNAVIALL` check.

For the customer site, take `SiteType` "KundenVersion", no `CallApp`, `isNAVIALL` false and again no debug right. "Kundenrechner Sportler" gives true today through the last part of the expression, and a title such as "Rente" gives false straight away without reaching the hide and show rights. `istTitel` gives the same two answers, and the branch still returns in both cases. That immediate false is important: the list is a closed selection, not an addition to the normal rules, so I keep the comment saying so and point it at the table.

The position of the checks does not move. The app titles still come before `isNAVIALL`, and the customer-version branch still comes after it. A null store makes `hatPara` false in every call, so such a node goes on to the later rules as it does now. The comment at the head of the file remains correct about the order, and I extend it with a sentence saying where the titles are kept, since that is what the next person adding one will look for.

A test should pin each app with its own title and with the other app's title, all three customer titles plus one foreign title, and a null store. It is also worth covering a store that has neither parameter, and one where `CallApp` is present with an unknown value, because both must fall through without an exception. The expected values can be taken from the present conditions, as no result is meant to change.

@@ -3,6 +3,7 @@
  * given rights and store parameters. The checks run in a fixed order: debug right, app-specific
  * titles, the show-all flag, the customer-version site, hide and show rights, folder children, and
  * finally the node's own show flag. The first check that matches decides the result.
+ * The titles tied to an app or to the customer-version site are listed at the top of the class.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -23,6 +24,22 @@
 {
     public partial class D : ID
     {
+        // Titles that are always shown in an app, keyed by the value of CallApp.
+        // An app can list several titles.
+        static readonly Dictionary<string, string[]> appTitel = new Dictionary<string, string[]>
+        {
+            { "fa_tablet", new[] { "ZulagenRente" } },
+            { "brille", new[] { "Brillenversicherung" } }
+        };
+
+        // The closed selection of titles for customer-version sites.
+        static readonly string[] kundenVersionTitel =
+        {
+            "Kranken",
+            "Kundenrechner Auslandsreise",
+            "Kundenrechner Sportler"
+        };
+
         /// <summary>
         /// st may be null, and every store check guards against that before reading paras.
         /// </summary>
@@ -33,23 +50,20 @@
             {
                 return true;
             }
-            if (st?.paras.ContainsKey("CallApp")==true && st.paras["CallApp"] ==  "fa_tablet" 
-                && node.title=="ZulagenRente")
-            { return true; }
-            if (st?.paras.ContainsKey("CallApp") == true && st.paras["CallApp"] == "brille"
-    && node.title == "Brillenversicherung")
-            { return true; }
+            // A title counts only for the app that CallApp names.
+            foreach (var app in appTitel)
+            {
+                if (hatPara(st, "CallApp", app.Key) && istTitel(node, app.Value)) { return true; }
+            }
             if (st != null && st.isNAVIALL) 
             { 
                 return true; 
             }
-            if (st != null && st.paras.ContainsKey("SiteType") && st.paras["SiteType"] == "KundenVersion")
+            if (hatPara(st, "SiteType", "KundenVersion"))
             {
-                var istKrankenzusatz = node.title == "Kranken";
-                // On customer-version sites only these three titles return true, and rights are
-                // not consulted.
-                dynamic krankenzusatz = istKrankenzusatz || node.title == "Kundenrechner Auslandsreise" || node.title == "Kundenrechner Sportler";
-                return krankenzusatz;
+                // On customer-version sites only the titles in kundenVersionTitel return true, and
+                // rights are not consulted.
+                return istTitel(node, kundenVersionTitel);
             }
 
             // Für diese Rechner hide right berücksichtigen
@@ -75,5 +89,22 @@
             // Leaves, and folders with at least one visible child, still need their own show flag.
             return (node.show);
         }
+
+        /// <summary>
+        /// True if the store holds the parameter with exactly this value; false without a store.
+        /// </summary>
+        static bool hatPara(h.Store st, string name, string wert)
+        {
+            return st != null && st.paras.ContainsKey(name) && st.paras[name] == wert;
+        }
+
+        static bool istTitel(dynamic node, string[] titel)
+        {
+            foreach (var t in titel)
+            {
+                if (node.title == t) { return true; }
+            }
+            return false;
+        }
     }
 }
